SetMapMemberFieldValue is only half able to work with a field alias. When the value is null, the default is looked up by field name or alias, but the value is then written under the text the caller passed, even if that text is an alias. Callers should be able to pass either one, ignoring case, for any value, and have the value land in the matching field. A field name must take precedence over another field's alias, also in GetDefaultValue, so that the default always comes from the field being written. Text that matches no field should be handled as it is today.

SetMapMemberFieldValue loads the row into the inspector, asks GetDefaultValue for the value to store, and assigns it through inspector[fieldName]. GetDefaultValue accepts an alias: when the value is null, it searches for an attribute whose FieldName or FieldAlias equals the given text, ignoring case. The assignment knows nothing of that match and uses the caller's text as the key. The inspector's indexer probably expects a field name, so an alias finds a default and then has no proper place to go. When the value is not null, no lookup happens at all.

There is a second weakness in the same lookup. It tests name and alias together on each attribute and takes the first hit, so a field that comes earlier in the row can win through its alias over a later field that actually has that name. The default then comes from one field while the write is addressed to another. As long as the two steps interpret the text separately, they can disagree, and that is the common cause of both problems.

I therefore want one place that turns a name or alias into a field name, and both methods should use it. The private helper ResolveFieldName checks every FieldName first and looks at aliases only if no name matches. SetMapMemberFieldValue calls it once after LoadAsync, because the row has to be loaded before its attributes can be searched, and passes the result both to GetDefaultValue and to the indexer. GetDefaultValue also resolves its own argument, since it is public and can be called directly with an alias. Resolving a name that is already resolved simply finds the same field again.

Take a row with a field STATUS whose alias is "Current Status", and a call with "Current Status" and the value 5. At present the value is not null, so no lookup runs and the write is inspector["Current Status"] = 5. With the helper, no name matches, the alias does, and the write becomes inspector["STATUS"] = 5. Now take a row where OLD_STATUS has the alias "Status" and stands before STATUS, and a call with "Status" and null. At present the default is taken from OLD_STATUS, while the write goes to inspector["Status"]. Afterwards both the default and the write concern STATUS.

A simpler approach would be to have the lookup return the matched attribute and share that. I prefer to return a string, because the indexer needs only the name and GetDefaultValue can find the attribute from it. It also keeps the signatures of both public methods as they are, which matters because the class implements IMapMemberEditor and that interface would otherwise probably have to change too.

Text that matches neither a name nor an alias comes back unchanged, so the indexer receives exactly what it receives today and reacts in the same way. I do not want a new exception there. If several fields share an alias, the first one wins, which is already the rule for the default; it now decides the write as well, so I state it in the parameter comment. A name passed in different case, such as "status", is written under the field's own spelling, STATUS.

The attributes are now enumerated on every call, including calls with a non-null value. For that reason I compare with the static string.Equals, which tolerates a null FieldAlias, whereas calling Equals on the alias itself would throw. Reading a row's attributes a few more times costs little next to loading it. Any test that substitutes the inspector has to supply an attribute sequence that can be enumerated repeatedly, and existing tests should be checked for that.

Tests should pin down a write by alias with both a null and a non-null value, and the OLD_STATUS case, in which the default and the target must be the same field. They should also cover a name in different case, an alias shared by two fields, and unknown text reaching the indexer unchanged. GetDefaultValue deserves its own test for the precedence of names, because a direct caller can notice that difference.

@@ -8,6 +8,15 @@
 {
     internal class MapMemberEditor : IMapMemberEditor
     {
+        /// <summary>
+        /// Sets the value of one field in a row of the map member, as part of the edit operation
+        /// </summary>
+        /// <param name="editOperation">the edit operation that receives the modified row</param>
+        /// <param name="inspector">the inspector object the row is loaded into</param>
+        /// <param name="mapMember">the map member that holds the row</param>
+        /// <param name="fieldName">name or alias of the field to set, ignoring case; a name takes precedence, and the first field wins if an alias is shared</param>
+        /// <param name="value">the value to set, or null to set the default value of the field</param>
+        /// <param name="oid">object id of the row</param>
         public async Task<bool> SetMapMemberFieldValue(IEditOperation editOperation, IInspector inspector, IMapMember mapMember, string fieldName, object value, long oid)
         {
             // A null or blank argument throws ArgumentNullException without a parameter name.
@@ -24,8 +33,10 @@
             //checked the IsEditable property on the inspector, it wasn't a reliable way to determine if a field value could be set.
             //needed to use the attributes to do this.
             await inspector.LoadAsync(mapMember, oid);
-            var valueToSet = GetDefaultValue(inspector, fieldName, value);
-            inspector[fieldName] = valueToSet;
+            // The attributes are only known once the row is loaded, so an alias can't be resolved earlier.
+            var targetFieldName = ResolveFieldName(inspector, fieldName);
+            var valueToSet = GetDefaultValue(inspector, targetFieldName, value);
+            inspector[targetFieldName] = valueToSet;
             editOperation.Modify(inspector);
             // Always true; failures surface only as exceptions.
             return true;
@@ -35,7 +46,7 @@
         /// Gets the default value of a fieldName from the inspector
         /// </summary>
         /// <param name="inspector">the inspector object with the fields and values for a row</param>
-        /// <param name="fieldName">name of the field to get default value</param>
+        /// <param name="fieldName">name or alias of the field to get default value; a name takes precedence over an alias</param>
         /// <param name="value">the value previously stored for this field</param>
         public object GetDefaultValue(IInspector inspector, string fieldName, object value)
         {
@@ -49,8 +60,9 @@
             // fallback; zero or an empty string is written as given.
             if (value == null || value.Equals(default))
             {
-                // The field is matched by name or alias, ignoring case; the first match wins.
-                var attribute = inspector.FirstOrDefault(a => a.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase) || a.FieldAlias.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
+                // The same resolution decides which field is written, so the default belongs to that field.
+                var resolvedFieldName = ResolveFieldName(inspector, fieldName);
+                var attribute = inspector.FirstOrDefault(a => string.Equals(a.FieldName, resolvedFieldName, StringComparison.OrdinalIgnoreCase));
                 if (attribute != null)
                 {
                     //IsNullable is false but the field type is not a string and DefaultValue is null.
@@ -67,5 +79,25 @@
 
             return valueToSet;
         }
+
+        /// <summary>
+        /// Gets the name of the field that a name or alias refers to, ignoring case
+        /// </summary>
+        /// <param name="inspector">the inspector object, already loaded with a row</param>
+        /// <param name="fieldNameOrAlias">name or alias of the field to find</param>
+        /// <returns>the name of the matching field, or the given text if no field matches</returns>
+        private static string ResolveFieldName(IInspector inspector, string fieldNameOrAlias)
+        {
+            // An alias may repeat the name of another field, so all names are checked before any alias.
+            var nameMatch = inspector.FirstOrDefault(a => string.Equals(a.FieldName, fieldNameOrAlias, StringComparison.OrdinalIgnoreCase));
+            if (nameMatch != null)
+            {
+                return nameMatch.FieldName;
+            }
+
+            // Several fields may share an alias; the first match wins.
+            var aliasMatch = inspector.FirstOrDefault(a => string.Equals(a.FieldAlias, fieldNameOrAlias, StringComparison.OrdinalIgnoreCase));
+            return aliasMatch?.FieldName ?? fieldNameOrAlias;
+        }
     }
 }
